Icon building always produces the same seven sizes, 16 through 256. Callers that need only a few sizes, such as a small 16/32/48 icon, cannot ask for them. Callers should be able to choose the sizes, with the current set kept as the default. A size that an icon cannot store must fail the build cleanly.

Today `Build` walks the fixed `Sizes` table: 16, 24, 32, 48, 64, 128 and 256. It renders each one through `RenderFit` and hands the frames to `WriteIco`. Nothing in between depends on the table being fixed. The directory count, the offsets and the frame headers are all computed per image. The only hard limit is in `WriteIco`: a size is written into a single byte, and anything 256 or above becomes 0. A caller-chosen size of 512 would therefore be mislabelled as 256. A size of 0 or less would never render properly.

I will add an optional `sizes` parameter to `Build`. Leaving it null keeps the built-in table, so existing two-argument calls compile and behave exactly as before. The other option would be to make `Sizes` settable, but that is shared static state. A per-call argument fits the static, stateless style of the class better.

A custom list is run through `Distinct` and `OrderBy`. This keeps the "smallest first" directory order that the `Sizes` comment promises, and it avoids rendering duplicate frames. After sorting, checking the first and last element is enough to enforce the range 1..256. An empty list, or any value outside that range, returns false before anything is rendered, so the output path is never touched. This matches the existing rule that a failed build writes no file. If enumerating the caller's sequence throws, the existing catch turns that into false. The new LINQ calls need a `System.Linq` import.

Some examples:
- `[48, 16, 16]` becomes 16 and 48. That gives two directory entries, and the first frame offset is 6 + 2*16 = 38.
- `[512]` returns false. Before this change, 512 could not be requested at all.
- `[0]` and `[]` both return false.
- Passing no sizes still yields the seven default frames with the first offset at 118.

Tests should cover the default output, the reordering and de-duplication, and both range bounds: 1 and 256 accepted, 0 and 257 rejected.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace DesignPreviewer.Core.Imaging;
@@ -28,16 +29,22 @@
     private static readonly int[] Sizes = [16, 24, 32, 48, 64, 128, 256];
 
     /// <summary>
-    /// Any size failing to render fails the whole build, and no file is written.
+    /// Any size failing to render fails the whole build, and no file is written. When sizes is
+    /// null the built-in Sizes are used; otherwise each size must be between 1 and 256, and an
+    /// empty or out-of-range list also fails without writing.
     /// </summary>
-    public static bool Build(string sourceImagePath, string outputIcoPath)
+    public static bool Build(string sourceImagePath, string outputIcoPath, IEnumerable<int>? sizes = null)
     {
         try
         {
+            // Custom sizes are de-duplicated and sorted smallest first like the default table; the
+            // one-byte directory fields cannot hold a size outside 1..256.
+            var requested = sizes is null ? Sizes : sizes.Distinct().OrderBy(s => s).ToArray();
+            if (requested.Length == 0 || requested[0] < 1 || requested[^1] > 256) return false;
             // Frames are held in memory in Sizes order until all are rendered, so nothing touches
             // the output path on failure.
             var images = new List<(int Size, byte[] Frame)>();
-            foreach (var size in Sizes)
+            foreach (var size in requested)
             {
                 // The source is decoded again for every size.
                 var bgra = RenderFit(sourceImagePath, size);
